A Pairquotes object holds a bid, an ask and a price date, but says nothing about what they mean together. Either side can be missing and the two can be the wrong way round, so every consumer has to work out mid, spread and fitness for use itself, and can easily get the gaps wrong. A quote should be able to give its mid, its spread (absolute and in basis points), its age at a given moment, whether it is crossed, and whether it is fit to price from. Missing data must never look like a number. Stored values, defaults and the serialized shape stay as they are.

Pairquotes is a plain carrier today. The header says that each value goes straight through its property with no checks, and the comment above `_spotbid` adds that either side may be null on its own because the setters store whatever they are given. That is reasonable for something filled from stored rows, but it leaves the meaning of the pair of prices entirely to whoever reads them.

The need comes from the two `decimal?` fields. A mid or a spread only exists when both sides do, and nothing in the class says so in code. A consumer who reaches for `GetValueOrDefault` on a quote with bid 1.2499 and no ask gets a mid of 0.62495, which looks like a price and is not one. The class knows which sides it holds, so it is the right place to settle the rule once.

PositionServer has a select that returns a list of these quotes, so they arrive in bulk, and some rows probably lack a side or a date. I want a consumer to be able to walk such a list and ask each quote the same few questions, without repeating null tests and the same arithmetic around every use.

The arithmetic itself can lean on lifted operators. Adding the two nullable sides and halving gives null as soon as one is missing, and so does subtracting bid from ask. `GetMid` and `GetSpread` are therefore one line each and have no branch that could drift from the rule. I prefer null to an exception here, because a one-sided quote is a legitimate state of this object, not a misuse of it.

For a normal quote, take bid 1.2499 and ask 1.2501. At present a reader gets those two numbers and nothing else. With the new members the mid is 1.25, the spread is 0.0002, and the spread in basis points is 0.0002 times 10000 divided by 1.25, which is 1.6. I multiply before dividing so that the rounding of a decimal division happens only once, at the end.

The relative spread needs a guard the other two do not. Bid and ask both at zero give a mid of zero, and dividing by that would throw. A negative mid would flip the sign and make the ratio meaningless. So `GetSpreadInBasisPoints` answers only when the mid exists and is above zero, and gives null otherwise, which is the answer a caller already has to handle for a one-sided quote.

A crossed quote is different from an incomplete one. With bid 1.2503 and ask 1.2501 both sides exist, the mid is 1.2502 and the spread is -0.0002. I leave that negative value alone instead of taking its absolute value, since hiding the sign would hide the fault. `IsCrossed` reports it directly through a strict comparison, so equal sides are not crossed, and a missing side gives false because a lifted comparison with null is false.

Age is the other half of deciding whether a quote can be used. `GetAge` subtracts the price date from a moment the caller supplies, and gives null when there is no date. I pass the moment in instead of reading the clock, because valuing a position as of a past day is as likely as valuing it now, and a hidden clock would make the result hard to test. The subtraction takes no account of time zones, so I say that in the comment.

`IsUsable` then combines the parts: a bid above zero, an ask no lower than the bid, and an age between zero and the limit the caller allows. Each comparison is false on null, so missing sides and missing dates fall out without separate tests. The limit stays a parameter because nothing here suggests one tolerance that suits every quote. A zero bid is refused because it is probably an unfilled price, not a market.

A quote dated after the requested moment is also refused, since its age is negative. That prevents a past valuation from borrowing a later price. It has a consequence worth stating: a caller who passes midnight as the moment will reject a quote stamped at 09:00 that same day. The comment on `IsUsable` therefore says that later quotes are refused, and callers who think in whole days should pass the end of the day.

I make all of these methods and not read-only properties. The class is marked `[Serializable]`, and its properties are probably also what row mapping and grid binding look at, though that still has to be checked. Methods keep that set unchanged, and adding no field keeps the serialized state unchanged too. Validating in the setters would be the other obvious route, but it would reject rows that load today and would depend on the order in which the sides are assigned. The setters keep storing what they get, and the judgement is made only when somebody asks.

Tests should pin the 1.2499 and 1.2501 example, each side missing in turn with null for the mid and both spreads, zero prices giving null basis points without an exception, and the crossed case with its negative spread. For `IsUsable` the edges matter most: equal bid and ask pass, an age exactly equal to the limit passes, one tick more fails, a price date equal to the moment passes, and an undated or later-dated quote fails. The header and the field comment also need to mention the derived figures, so that a reader does not take the class for storage alone.

@@ -1,12 +1,17 @@
 /*
  * Holds one dated bid and ask quote for a pair, each value passed straight through its property
  * with no checks. It has the same Pricedate, Quotetype, Spotbid, Spotask, Replicatedupdate and
- * Location fields as Futureshistdata, plus a quote instrument.
+ * Location fields as Futureshistdata, plus a quote instrument. From the stored values it also
+ * works out the mid, the spread and the age of the quote, and whether it is fit to price from.
  */
 namespace Galvefen.Model.DalreTor
 {
     using System;
 
+    /// <summary>
+    /// The derived figures are methods, not properties, and are computed on each call, so the
+    /// stored fields and the set of properties describe only the quote itself.
+    /// </summary>
     [Serializable]
     public class Pairquotes
     {
@@ -15,7 +20,8 @@
         private string _quotetype;
         /// <summary>
         /// Either side may be null on its own, because the setters store each value exactly as
-        /// given.
+        /// given. The figures that need both sides are null while one is missing; a missing side
+        /// is never read as zero.
         /// </summary>
         private decimal? _spotbid;
         private decimal? _spotask;
@@ -50,6 +56,16 @@
             {
                 this._pricedate = value;
             }
+        }
+
+        /// <summary>
+        /// Time from Pricedate to asOf, or null for an undated quote. It is negative when the
+        /// quote is dated after asOf. Both dates are taken as they stand, with no time zone
+        /// conversion.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return asOf - this._pricedate;
         }
 
         public string Quotetype
@@ -88,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Midpoint of bid and ask, or null unless both are present.
+        /// </summary>
+        public decimal? GetMid()
+        {
+            return (this._spotbid + this._spotask) / 2m;
+        }
+
+        /// <summary>
+        /// Ask less bid, or null unless both are present. A crossed quote gives a negative value.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            return this._spotask - this._spotbid;
+        }
+
+        /// <summary>
+        /// Spread in basis points of the mid, or null when there is no mid above zero to
+        /// measure it against.
+        /// </summary>
+        public decimal? GetSpreadInBasisPoints()
+        {
+            decimal? mid = this.GetMid();
+            if (mid.HasValue && mid.Value > 0m)
+            {
+                return this.GetSpread() * 10000m / mid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both sides are present and the bid is above the ask.
+        /// </summary>
+        public bool IsCrossed()
+        {
+            return this._spotbid > this._spotask;
+        }
+
         public string Replicatedupdate
         {
             get
@@ -123,5 +177,20 @@
                 this._quoteinstrument = value;
             }
         }
+
+        /// <summary>
+        /// True when the quote can be priced from at asOf: both sides present, the bid above
+        /// zero, the ask not below the bid, and an age of at most maxAge. Undated quotes and
+        /// quotes dated after asOf are refused.
+        /// </summary>
+        public bool IsUsable(DateTime asOf, TimeSpan maxAge)
+        {
+            // Comparisons with a null operand are false, so missing values fail here too.
+            TimeSpan? age = this.GetAge(asOf);
+            return this._spotbid > 0m
+                && this._spotask >= this._spotbid
+                && age >= TimeSpan.Zero
+                && age <= maxAge;
+        }
     }
 }
